Code that catches an interface error can learn too little about what failed. The kind of device and the additional text supplied with the error reach only the error log, and the device response survives only as hex text that stops without notice after 128 bytes. A handler therefore cannot react to the device type, examine a long response, or even tell that the text is incomplete. The caught exception should offer all of this itself. The existing response text must stay exactly as it is, including the error codes whose response is deliberately left empty.

ThrowInterfaceException receives five pieces of information about a failure, but the exception it throws keeps only some of them. The error code, ErrorInfo, DeviceName, Action and Response are set on the object. The deviceType and exceptionData arguments go to ErrorLogger.AppendErrorInfo and nowhere else. Once the throw has happened, whoever catches the exception would have to read the log to learn which kind of device was involved or what text accompanied the failure.

The response suffers a different loss. GetBufferString appends two hex digits per byte and leaves the loop as soon as the builder holds 255 characters or more. Since the length only takes even values, that happens at 256, after the 128th byte. Limiting the text is reasonable for a message or a log entry, but nothing records that the limit was hit, and the remaining bytes are not kept anywhere on the exception.

The main form catches this exception type, so there is a real place where handlers can use richer information. The sensible home for it is the exception itself, because it already travels from the failing call to the handler. I will give it four read-only properties: FailedDeviceType, ExceptionData, ResponseBytes and IsResponseTruncated. Read-only matters, because these values describe something that has already happened and only the factory method has any business filling them in.

I considered simply raising or dropping the 128-byte limit in the text. That would change Response for every long answer, and that text probably ends up in message boxes and in the log, where a very long hex string is a nuisance. Appending a marker such as an ellipsis would also alter a string that somebody may compare or parse. Keeping the text untouched and offering the bytes beside it avoids both problems, and a handler that wants to interpret the response is better served by bytes than by hex digits.

The error codes with a suppressed response need care. For a group that includes -22, -4 and -1, GetBufferString returns an empty string whatever the buffer contains, probably because the buffer holds nothing meaningful in those cases. If ResponseBytes exposed the buffer anyway, the two views would contradict each other. So the decision moves in front of the conversion: CopyResponse applies the code check and returns either an empty array or the response, and GetBufferString formats whatever it is given. The rule stays in one place and governs both the bytes and the text.

CopyResponse clones the buffer instead of keeping the reference. A communication layer may well reuse its receive buffer for the next exchange, and an exception can be stored and examined later. With a shared reference, ResponseBytes could then show a different answer from the one that caused the error, while Response still showed the right one. The copy costs one small allocation on a path that is already throwing, which is negligible.

Take a buffer of 0x0A, 0xFF with an error code that is not suppressed. Today Response is "0aff", and it remains "0aff"; ResponseBytes then holds the same two bytes and IsResponseTruncated is false. With code -22 and the same buffer, Response is an empty string both before and after, ResponseBytes is empty, and IsResponseTruncated is false as well, since nothing was cut short; the response was deliberately withheld.

Now take a buffer of 130 bytes. Today Response holds 256 characters and the last two bytes vanish silently. Under the new code the loop runs to Math.Min of the length and MaxResponseTextBytes, which is 128, so the text is the same 256 characters. ResponseBytes has all 130 bytes, and IsResponseTruncated is true because 130 is greater than 128. A buffer of exactly 128 bytes also yields 256 characters, but nothing is missing there, so the comparison has to be strictly greater than.

Not every exception has a full context. Some callers construct the type directly from an error code, and a failed device search passes DeviceTypeEnum.NONE, a null buffer and a short text. The fields therefore start with usable values: NONE for the device type and an empty array for the response, so a handler can read the length without a null check. ExceptionData stays null when no text was supplied, which keeps an absent text distinct from an empty one. When the buffer is null, Response is still not assigned, exactly as now.

All values are set before ErrorLogger.AppendErrorInfo runs, and that call keeps its arguments, as does the signature of ThrowInterfaceException. One limit remains: the class is marked Serializable, but exceptions serialize through GetObjectData, and I am not extending that here, so the new values would not survive such a transfer. Whether these exceptions ever cross that kind of boundary still has to be checked; for ordinary catching within the process it makes no difference.

Tests should pin Response and ResponseBytes together for an empty buffer, the two-byte example, and lengths of 128 and 129, with IsResponseTruncated turning true only at 129. One suppressed code with a non-empty buffer should give empty text and an empty array. Overwriting the original buffer after the catch must leave ResponseBytes unchanged. Finally, a null buffer with DeviceTypeEnum.NONE should yield an empty array and the supplied text, and a directly constructed exception should report NONE, a null text and no truncation.

@@ -2,7 +2,8 @@
  * Defines the exception raised for interface errors. It stores an error code, picks the text
  * language from the application's language setting and wraps its own message in an inner
  * exception. ThrowInterfaceException builds one from a code and device details, attaches the
- * response buffer as hex text, writes it to the error log and throws it.
+ * device type, the additional text, the complete response and its first bytes as hex text,
+ * writes it to the error log and throws it.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
     [Serializable()]
     public class InterfaceExeption : ErrorExeption
     {
+        // Response shows at most this many bytes as hex text, two characters per byte.
+        private const int MaxResponseTextBytes = 128;
+
+        private DeviceTypeEnum failedDeviceType = DeviceTypeEnum.NONE;
+        private string exceptionData;
+        private byte[] responseBytes = new byte[0];
+
         public InterfaceExeption()
         {
         }
@@ -25,6 +33,33 @@
             base.ErrorCode = errorNumber;
             SetLanguage();
             base.LowLewelException = new System.Exception(this.Message);
+        }
+
+        /// <summary>Type of the device the error belongs to, NONE if not specified</summary>
+        public DeviceTypeEnum FailedDeviceType
+        {
+            get { return failedDeviceType; }
+        }
+
+        /// <summary>Additional text supplied with the error, null if there is none</summary>
+        public string ExceptionData
+        {
+            get { return exceptionData; }
+        }
+
+        /// <summary>
+        /// Complete device response, never null. Empty if there was no response or if the
+        /// response is not reported for the error code.
+        /// </summary>
+        public byte[] ResponseBytes
+        {
+            get { return responseBytes; }
+        }
+
+        /// <summary>True if Response shows only the first part of ResponseBytes</summary>
+        public bool IsResponseTruncated
+        {
+            get { return responseBytes.Length > MaxResponseTextBytes; }
         }
 
         protected void SetLanguage()
@@ -48,10 +83,9 @@
             }
         }
 
-        private static string GetBufferString(byte[] Buffer, RennoMex.CommonLib.ErrorCode errorCode)
+        private static byte[] CopyResponse(byte[] Buffer, RennoMex.CommonLib.ErrorCode errorCode)
         {
-            StringBuilder sb = new StringBuilder(Buffer.Length * 2);
-            // For the listed codes the response is reported as an empty string instead of hex.
+            // For the listed codes the response is reported as empty, as bytes and as text.
             switch ((int)errorCode)
             {
                 case -104:
@@ -60,19 +94,21 @@
                 case -22:
                 case -4:
                 case -1:
-                    return sb.ToString();
+                    return new byte[0];
             }
 
+            // The caller may reuse its buffer, so the exception keeps a copy.
+            return (byte[])Buffer.Clone();
+        }
+
+        private static string GetBufferString(byte[] Buffer)
+        {
             // convert buffer response to string
-            foreach (byte b in Buffer)
-            {
-                // Each byte adds two lowercase hex digits, for example {0x0A, 0xFF} gives "0aff".
-                // The check stops after the 128th byte, when the length reaches 256, so the text
-                // never exceeds 256 characters.
-                sb.AppendFormat("{0:x2}", b);
-                if (sb.Length >= 255)
-                    break;
-            }
+            // Each byte adds two lowercase hex digits, for example {0x0A, 0xFF} gives "0aff".
+            int count = Math.Min(Buffer.Length, MaxResponseTextBytes);
+            StringBuilder sb = new StringBuilder(count * 2);
+            for (int i = 0; i < count; i++)
+                sb.AppendFormat("{0:x2}", Buffer[i]);
 
             return sb.ToString();
         }
@@ -81,10 +117,10 @@
         /// Error Function for unmanaged DLLs - throws an InterfaceException
         /// </summary>
         /// <param name="errorCode"></param>
-        /// <param name="deviceType"></param>
+        /// <param name="deviceType">available to the catcher as FailedDeviceType</param>
         /// <param name="exceptionInfo"></param>
         /// <param name="responseBuffer">buffer giving more details about error occured</param>
-        /// <param name="exceptionData"></param>
+        /// <param name="exceptionData">additional text, logged and kept as ExceptionData</param>
         public static void ThrowInterfaceException(ErrorCode errorCode, DeviceTypeEnum deviceType, ExceptionInfo exceptionInfo, byte[] responseBuffer, string exceptionData)
         {
             // exceptionInfo must not be null. The entry is logged before the throw, so it is
@@ -94,8 +130,13 @@
             InterfaceException.ErrorInfo = exceptionInfo.Info;
             InterfaceException.DeviceName = exceptionInfo.DeviceName;
             InterfaceException.Action = ErrorAction.SHOW_MESSAGEBOX;
+            InterfaceException.failedDeviceType = deviceType;
+            InterfaceException.exceptionData = exceptionData;
             if (responseBuffer != null)
-                InterfaceException.Response = GetBufferString(responseBuffer, errorCode);
+            {
+                InterfaceException.responseBytes = CopyResponse(responseBuffer, errorCode);
+                InterfaceException.Response = GetBufferString(InterfaceException.responseBytes);
+            }
             // write error message to error.log
             ErrorLogger.AppendErrorInfo(ErrorAction.SHOW_MESSAGEBOX, InterfaceException, deviceType, exceptionInfo.DeviceName, exceptionData);
             throw InterfaceException;
